Calibration frames from several cameras all pass through a single decoder that lives as long as the service. When that decoder holds a frame back, the next camera can be given a picture that belongs to another camera or to an earlier collection, while the first camera gets a frame that is still compressed. Each camera or clip should only receive pictures decoded from its own frames in the current collection. A frame that yields no picture should be left out, not handed over compressed: live capture keeps waiting within its usual second, and playback logs a warning and skips the bookmark.

Both collection paths send every frame they keep through DecodeFrameIfNecessary, and that method works on one _decoder field guarded by _decoderLock. The lock stops two threads from using the decoder at the same moment, but it does nothing about what the decoder remembers between calls. A video decoder is a stateful thing: it can accept a frame, say it needs more input, and only release the picture on a later call.

The present code knows about that case. Its comment says that any result other than FrameAvailable, such as the decoder waiting for more input, falls through and returns the undecoded frame. So a compressed frame lands in the calibration list, where a picture is expected. The held picture is not lost either. It comes out on the next ReceiveVideoFrame call, whoever makes it, and with a shared decoder that is often a different camera.

A small example shows it. Take two live cameras, A and B, with the same compressed media type and a decoder that holds one frame. Frames arrive as A1, B1, A2, B2, A3, B3. Today A1 gives no picture, so A's list gets compressed A1. B1 releases the picture of A1, which goes into B's list. A2 releases B1 into A's list, and so on. A ends up with compressed A1 and the pictures of B1 and B2; B ends up with the pictures of A1, A2 and A3. For calibration, which depends on knowing which camera saw what, that is about as wrong as it gets, and nothing signals it.

The field also outlives a single collection. B3 is still inside the decoder when the collection ends, so the next request with the same media type can start with a picture from the previous one. If the cameras use different media types, CheckAndCreateDecoderIfNeeded probably replaces the decoder whenever the type alternates, and then a decoder that needs more than one frame never gets far enough to deliver anything.

The cause is therefore ownership of the decoder state, not locking. I want one decoder per source and per collection. A small private nested class, SourceFrameDecoder, holds the IVideoStreamDecoder, its own lock and a disposed flag, and the service itself keeps no decoder at all. With that, the same input gives A the pictures A1, A2 and A3 once A4 has arrived, and B the pictures B1, B2 and B3 once B4 has arrived. No compressed frame is kept on either side.

I consider keeping the fields and putting a dictionary from source identifier to decoder behind the existing lock. It separates the cameras, but it keeps state across collections, needs a rule for evicting entries, and still makes all clips queue on one lock. Flushing the shared decoder before every frame is no better, since it throws away exactly the input that a delaying decoder is waiting for. Tying the decoder's life to the collection that uses it removes both questions.

The second half is what to do when there is no picture yet. A frame returned in compressed form is not told apart by the receiving code from a decoded one, so I make the method answer with a bool and an out reference. In the sink callback a false answer simply adds nothing. Because the check there is on frames.Count being at most 2, a held frame takes no place and the following frames keep feeding the decoder until three pictures are in the list. Frames after that are released as they are now.

This can be noticed by a caller. A source whose decoder never produces anything within the second ends with an empty list, where today it has up to three compressed frames. A source with a short delay needs a few more incoming frames before it is full, so a slow camera can run into the time limit with fewer than three. I think both are honest results, and the limit itself stays one second.

On the playback side each clip already has its own task, so a decoder local to the task fits naturally, declared after the player and so disposed before it. The player's frames are probably raw already, in which case the decoder stays null and every bookmark yields a share of the player's frame exactly as before. If a clip does need decoding and a bookmark gives no picture, I log a warning and continue, which is how a missing closest frame is treated a few lines above. As a side benefit, clips no longer wait for each other while decoding.

Lifetime needs care in the capture path. The sinks call back from outside the collecting method, so a decoder must not be disposed while a sink can still reach it. Using declarations are disposed in reverse order, so I declare the decoder group before the sink group: sinks detach first, decoders go afterwards. A callback already in flight can still arrive late, and that is why Dispose and TryDecode share a lock. After disposal TryDecode releases the incoming frame and returns false, so it neither touches a dead decoder nor recreates one.

The reference counting stays as it is. TryDecode takes ownership of the frame it is given and disposes it on every way out, including the disposed case, the decoder receives its own share, and the caller owns only the out reference when the answer is true. When the answer is false there is nothing for the caller to release. I set the out value before anything else so that it is assigned on every path.

Disposing decoders is new, since today nothing here releases the field. I test the decoder for IDisposable at runtime rather than assume that IVideoStreamDecoder declares it. What has to be checked is that a decoded frame remains valid after its decoder is gone. The shared reference suggests that it does, and replacing a decoder on a media type change probably already relies on this, but it deserves a test with real compressed input.

One limit remains. The start time of the frame being sent is still passed to ReceiveVideoFrame, so with a decoder that holds one frame the picture of A1 carries the time of A2. That offset exists today as well, only now it stays within one camera. Correcting it would mean matching output to earlier input times, which is a separate question from mixing sources, and I leave it alone.

Tests should pin down the interleaved case above: two compressed sources of the same type, a decoder with a delay of one, and each list holding only its own pictures. Next to that I want a second collection that starts clean after the first, a raw source whose three frames come through as they do now, a source that never decodes and ends empty, and a playback bookmark without a picture that is skipped while the other bookmarks of the clip survive. A late sink callback after disposal should leave its frame released.

@@ -1,10 +1,10 @@
 /*
  * Collects a few video frames per camera for calibration, either from live capture or from the
  * active playback takes. The capture path attaches a buffering sink to each video source, keeps
- * the first three frames each sink delivers, and polls for up to one second until every source has
- * three. The playback path runs one thread-pool task per video clip and takes the frame closest to
- * each bookmark time. Both paths send their frames through DecodeFrameIfNecessary, which shares
- * one decoder held under _decoderLock.
+ * the first three decoded frames of each source, and polls for up to one second until every source
+ * has three. The playback path runs one thread-pool task per video clip and takes the frame closest
+ * to each bookmark time. Both paths decode through SourceFrameDecoder, one instance per camera or
+ * clip and per collection, so no source receives a picture decoded from another source's frames.
  */
 using DynamicData;
 using MelraLin.Collect.Core.Video;
@@ -38,12 +38,6 @@
     {
         private readonly ICaptureModel _captureModel;
         private readonly IPlaybackModel _playbackModel;
-        /// <summary>
-        /// Shared by the capture and playback paths and touched only inside _decoderLock; it stays
-        /// null while the incoming media type needs no decoding.
-        /// </summary>
-        private IVideoStreamDecoder? _decoder;
-        private readonly object _decoderLock = new();
 
         public CalibrationCurrentVideoFramesService(IPlaybackModel playbackModel, ICaptureModel captureModel)
         {
@@ -54,43 +48,6 @@
         // Run the capture collection on the thread pool
         public Task<List<CalibrationVideoFrames>> GetImagesFromCaptureAsync() =>
             Task.Run(CollectImagesFromCaptureAsync);
-
-        /// <summary>
-        /// Takes ownership of frameRef and disposes it on exit, so the caller owns only the
-        /// returned reference, which is either the decoded frame or a new share of the input.
-        /// </summary>
-        private Ref<IVideoFrame> DecodeFrameIfNecessary(Ref<IVideoFrame> frameRef)
-        {
-            lock (_decoderLock)
-            {
-                // Do a decode if necessary, since we may have a compressed format
-                using var _ = frameRef;
-                // May create or replace _decoder to match this frame's media type, or leave it
-                // null for frames that are already raw.
-                VideoFilterChain.CheckAndCreateDecoderIfNeeded(ref _decoder, frameRef.Value.MediaType);
-                if (_decoder is null)
-                {
-                    return frameRef.Share();
-                }
-
-                // The start time is read before the frame goes to the decoder and is passed back
-                // so the decoded output keeps the same timestamp.
-                var time = frameRef.Value.MediaTimeStart;
-                // The decoder gets its own reference because the local frameRef is disposed when
-                // the block ends.
-                _decoder.SendFrame(frameRef.Share());
-
-                // Any result other than FrameAvailable, such as the decoder waiting for more
-                // input, falls through and returns the undecoded frame instead.
-                if (_decoder.ReceiveVideoFrame(out var vfrRef, time) == MelraLin.Video.FFmpeg.Encoder.FFEncoderCodecContext.ReceivePacketResultEnum.FrameAvailable)
-                {
-                    using var __ = vfrRef;
-                    return vfrRef.Value.Share();
-                }
-
-                return frameRef.Share();
-            }
-        }
 
         private async Task<List<CalibrationVideoFrames>> CollectImagesFromCaptureAsync()
         {
@@ -100,6 +57,10 @@
             // devices and sinks can be used.
             var vSources = _captureModel.CaptureSources.Connect().Filter(v => v is ICaptureModelSourceVideo)
                 .Transform(v => (ICaptureModelSourceVideo)v).AsObservableList();
+
+            // Holds one decoder per source. Declared before the sink group so that it is disposed
+            // after it, when the sinks that use the decoders are already detached.
+            using var decoders = new DisposableGroup();
 
             // Disposing the group when the method returns detaches every sink, so callbacks stop
             // adding frames after collection ends.
@@ -118,6 +79,11 @@
                     State = SystemStateEnum.LiveCapture,
                     VideoRotation = vSource.VideoDevice.VideoSource.SettingsCommon.Rotate,
                 };
+                // Each source decodes on its own, so a picture the decoder holds back can only come
+                // out again for the same camera.
+                var decoder = new SourceFrameDecoder();
+                decoders.Add(decoder);
+
                 var frames = new List<Ref<IVideoFrame>>();
                 // No clip id is passed for live capture; the playback path supplies the clip's id
                 // here.
@@ -127,11 +93,16 @@
 
                 var disposable = vSource.AddVideoSinkBuffering(new VideoSinkCallback(vf =>
                 {
-                    // Counts 0, 1 and 2 each add a frame, so each source keeps exactly three; from
-                    // the fourth frame on, the incoming frame is released.
+                    // Counts 0, 1 and 2 each still want a frame, so a source keeps at most three;
+                    // once it has them, the incoming frame is released.
                     if (frames.Count <= 2)
                     {
-                        frames.Add(DecodeFrameIfNecessary(vf));
+                        // A frame that yields no picture yet takes no place in the list; the next
+                        // ones keep feeding the decoder until it delivers.
+                        if (decoder.TryDecode(vf, out var decoded))
+                        {
+                            frames.Add(decoded);
+                        }
                     }
                     else
                     {
@@ -173,8 +144,8 @@
                 if (takeWithData is null) continue;
                 foreach (var videoClip in takeWithData.Entity.Data.Video)
                 {
-                    // One task per clip; clips decode in parallel but serialize on the shared
-                    // decoder lock.
+                    // One task per clip; each has its own player and decoder, so clips decode in
+                    // parallel without waiting for each other.
                     taskBag.Add(Task.Run(() =>
                     {
                         var list = new List<Ref<IVideoFrame>>();
@@ -183,6 +154,8 @@
                         // through Share, so their references are separate from the player's.
                         using var videoFileNet = new VideoPlayerFFMS2(new(videoFile));
                         videoFileNet.Load();
+                        // Lives as long as this clip's task and is disposed before the player.
+                        using var decoder = new SourceFrameDecoder();
                         // Use primary video frames via bookmarks
                         foreach (var bm in takeWithData.Entity.Bookmarks)
                         {
@@ -195,7 +168,15 @@
                                 continue;
                             }
 
-                            list.Add(DecodeFrameIfNecessary(frame.Value.Share()));
+                            // A frame that yields no picture is left out like a missing one, rather
+                            // than passed on in its compressed form.
+                            if (!decoder.TryDecode(frame.Value.Share(), out var decoded))
+                            {
+                                Log.Analysis.Warn($"Failed to decode closest frame for video clip {videoClip}");
+                                continue;
+                            }
+
+                            list.Add(decoded);
                         }
 
                         var id = new VideoSourceIdentifier(videoFile, MelraLin.DomainModel.Video.VideoSourceTypeEnum.Undefined);
@@ -224,5 +205,78 @@
 
             return frameCollection;
         }
+
+        /// <summary>
+        /// Decodes the frames of exactly one camera or clip. A decoder may hold pictures back between
+        /// calls, so an instance is never shared between sources or kept for a later collection.
+        /// </summary>
+        private sealed class SourceFrameDecoder : IDisposable
+        {
+            private readonly object _lock = new();
+            /// <summary>
+            /// Touched only inside _lock; it stays null while the source's media type needs no
+            /// decoding.
+            /// </summary>
+            private IVideoStreamDecoder? _decoder;
+            private bool _disposed;
+
+            /// <summary>
+            /// Takes ownership of frameRef and disposes it on exit. On true the caller owns decoded,
+            /// which is either the decoded frame or, for raw input, a new share of the input. On
+            /// false there is no picture and nothing for the caller to release.
+            /// </summary>
+            public bool TryDecode(Ref<IVideoFrame> frameRef, out Ref<IVideoFrame> decoded)
+            {
+                lock (_lock)
+                {
+                    using var _ = frameRef;
+                    decoded = default!;
+
+                    // A sink callback may still be in flight when the collection ends.
+                    if (_disposed)
+                    {
+                        return false;
+                    }
+
+                    // May create or replace _decoder to match this frame's media type, or leave it
+                    // null for frames that are already raw.
+                    VideoFilterChain.CheckAndCreateDecoderIfNeeded(ref _decoder, frameRef.Value.MediaType);
+                    if (_decoder is null)
+                    {
+                        decoded = frameRef.Share();
+                        return true;
+                    }
+
+                    // The start time is read before the frame goes to the decoder and is passed back
+                    // as the timestamp of the decoded output.
+                    var time = frameRef.Value.MediaTimeStart;
+                    // The decoder gets its own reference because the local frameRef is disposed when
+                    // the block ends.
+                    _decoder.SendFrame(frameRef.Share());
+
+                    // Any other result, such as the decoder waiting for more input, means that there
+                    // is no picture to hand out for this call.
+                    if (_decoder.ReceiveVideoFrame(out var vfrRef, time) != MelraLin.Video.FFmpeg.Encoder.FFEncoderCodecContext.ReceivePacketResultEnum.FrameAvailable)
+                    {
+                        return false;
+                    }
+
+                    using var __ = vfrRef;
+                    decoded = vfrRef.Value.Share();
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                // The lock waits for a decode that is still running on a sink's thread.
+                lock (_lock)
+                {
+                    _disposed = true;
+                    (_decoder as IDisposable)?.Dispose();
+                    _decoder = null;
+                }
+            }
+        }
     }
 }
